Last Search in the advanced search dialog does not bring back a whole customer service case search. The conditions return, but the case status checkboxes stay as they happen to be, so rerunning a search for a few statuses can silently look through different ones. When a case search has been accepted with OK earlier in the session, Last Search should also check exactly the statuses that were checked then, including when none were. If no case search has been accepted yet, the checkboxes should stay untouched. Address book and opportunity searches should behave as they do now.

When OK is clicked, the dialog fills a SearchSettings object and puts it in Session under LAST_SEARCH_SETTINGS(), next to the condition rows under LAST_SEARCH(). The SetSettings call takes the selected index of SearchConditions, three FindMatching flags, a literal 0 and four LeadConditions flags. Nothing in it comes from FindMatchingStatus1 or FindMatchingStatus2, the two lists that hold the case statuses. The choice a case search depends on most is therefore dropped at the moment the search is saved.

The restoring side has the matching gap. The loop in front of my change sets each LeadConditions item from leadStatus, and after it the settings block closes without touching a status list. A case user who clicks Last Search gets the conditions back and sees status boxes that have nothing to do with the saved search. That is easy to miss, because the rest of the dialog looks restored.

The literal 0 in SetSettings looks like a slot for a status, and it is tempting to use it. It is a single int, though, while the statuses are any number of independent checkboxes spread over two lists. Packing them into bits would tie the saved value to the position of each status. Widening SearchSettings would mean changing a type that lives elsewhere and that other code probably uses. I prefer to leave that call alone and keep the statuses in a Session entry of their own, with a comment at the call saying so.

What I store is an ArrayList of the Value strings of the checked items. Values beat positions because the lists are presumably built from an option list that can change between two openings of the dialog. A position saved earlier could then point at another status, whereas a value either matches an item or matches nothing. An ArrayList of strings is also a plain thing to hold in Session, and this class already keeps its condition rows in an ArrayList there.

Take five statuses with values 1 to 5, and a user who leaves only 2 and 4 checked and clicks OK. Under the present lines neither value is saved. If all five boxes are checked when Last Search is clicked next time, all five stay checked, and the next OK covers every status. Under the new lines the saved list holds "2" and "4". Last Search then sets those two items to selected and clears 1, 3 and 5, whichever of the two lists each one sits in.

The second case worth care is a search accepted with no status checked. The saved list is then empty but present, and restoring it clears every box, which is what the user had. That has to differ from having no saved list at all, where the boxes should be left alone. So the restore tests the Session entry against null and never looks at the count. Treating an empty list as nothing saved would bring back the same silent mismatch for that one case.

Both sides are limited to OwnerType "CSCASE". Only one owner type has statuses, so one fixed key is enough, and there is no need for a third method that picks a key per owner type. Address book and opportunity searches skip both new blocks, so they neither write the entry nor react to one left by an earlier case search in the same session. The text handed to the opener does not change either, since searchStr is already complete when the statuses are saved.

I save the statuses right after the settings, so the two describe the same accepted search. Saving them on every postback would let half-made choices replace the last accepted ones. The consequence is that Last Search overwrites any boxes the user has changed since opening the dialog. I think that is right, because the button already replaces the lead conditions in the same way, and a mixture of old and new choices would be harder to understand.

The reading and the writing each have to run over two lists, so each gets a small helper that takes one CheckBoxList and the shared ArrayList. The restoring helper assigns Selected on every item and does not only switch items on, because otherwise a box that is checked at that moment would survive. A status that has appeared since the search was saved ends up unchecked, and a saved value with no item left is ignored.

A test should accept a case search with one checked status in each list, change the boxes, click Last Search and expect exactly those two checked. It should repeat this with none checked and expect all boxes cleared. With no saved statuses in Session, the boxes should keep their state. Finally, accepting an address book search should leave the status entry in Session untouched.

@@ -72,6 +72,13 @@
 		private const string vwsSearchRows = "AdvSearchRows";
 
 		/// <summary>
+		/// Session key for the status values that were checked when a case search was last
+		/// accepted with OK. Only customer service cases have status checkboxes, so one key is
+		/// enough for all owner types.
+		/// </summary>
+		private const string lastCaseStatuses = "__lastCSSearchStatuses__";
+
+		/// <summary>
 		/// Starts as ABENTRY and is replaced by SetOwnerType on every load. It selects which
 		/// controls are shown, which session keys are used and which filter text is built.
 		/// </summary>
@@ -253,6 +260,15 @@
 						item.Selected = (bool)leadStatus[itemIndex++];
 					}
 
+					// With nothing saved the status checkboxes stay as they are. An empty list is
+					// different: it means that no status was checked, so all of them are cleared.
+					if (OwnerType == "CSCASE" && Session[lastCaseStatuses] != null)
+					{
+						ArrayList statuses = (ArrayList)Session[lastCaseStatuses];
+						SelectStatuses(FindMatchingStatus1, statuses);
+						SelectStatuses(FindMatchingStatus2, statuses);
+					}
+
 				}
 				// Shares the list again because arrSearchRows now points to the restored list, not
 				// the one shared in Page_Load.
@@ -430,7 +446,8 @@
 
 			SearchSettings settings = new SearchSettings();
 			// Reads the first three FindMatching items and the first four LeadConditions items.
-			// The page must contain at least that many, or this line throws.
+			// The page must contain at least that many, or this line throws. The case statuses are
+			// not part of these settings and are saved on their own below.
 			settings.SetSettings(SearchConditions.SelectedIndex, new object[] {FindMatching.Items[0].Selected, FindMatching.Items[1].Selected, FindMatching.Items[2].Selected},
 				0, new object[] {LeadConditions.Items[0].Selected, LeadConditions.Items[1].Selected, LeadConditions.Items[2].Selected,
 															 			 		LeadConditions.Items[3].Selected});
@@ -445,6 +462,14 @@
 
 			Session.Add(LAST_SEARCH(), arrSearchRows);
 			Session.Add(LAST_SEARCH_SETTINGS(), settings);
+
+			if (OwnerType == "CSCASE")
+			{
+				ArrayList statuses = new ArrayList();
+				AddSelectedStatuses(FindMatchingStatus1, statuses);
+				AddSelectedStatuses(FindMatchingStatus2, statuses);
+				Session.Add(lastCaseStatuses, statuses);
+			}
 
 			// Hands the encoded search text to the opener as the dialog's return value.
 			Page.RegisterStartupScript("", SessionVars.ScriptEnclose("window.returnValue='" + EncodeJsString(searchStr) + "'; window.close();"));
@@ -735,6 +760,30 @@
 				base.RaisePostBackEvent(sourceControl, eventArgument);
 		}
 
+		/// <summary>
+		/// Appends the value of every checked status in the given column to the list.
+		/// </summary>
+		private static void AddSelectedStatuses(CheckBoxList control, ArrayList statuses)
+		{
+			foreach (ListItem item in control.Items)
+			{
+				if (item.Selected)
+					statuses.Add(item.Value);
+			}
+		}
+
+		/// <summary>
+		/// Checks the statuses of the given column whose value is in the list and clears all
+		/// others. Statuses are matched by value, so a changed order of the options does no harm.
+		/// </summary>
+		private static void SelectStatuses(CheckBoxList control, ArrayList statuses)
+		{
+			foreach (ListItem item in control.Items)
+			{
+				item.Selected = statuses.Contains(item.Value);
+			}
+		}
+
 		private void LastSearchButton_Click(object sender, System.EventArgs e)
 		{
 			LastSearch();
